Callers can switch off automatic redirects through the redirect setter. A 3xx response then comes back to them, and nothing in the network helpers lets them act on it. Each caller would have to work out for itself which statuses count as redirects, read and resolve a possibly relative Location header, and choose the method for the follow-up request. We want the network helpers to cover this. They should tell whether a response is a redirect, give its absolute target, and prepare the next request with the usual method rules. Then manual redirect handling behaves the same everywhere.

At present the helpers around HTTP are thin. `SetAllowAutoRedirect` assigns `AllowAutoRedirect` on a request. Its comment says that with false, 3xx responses come back to the caller instead of being followed. `GetResponseHeaders` hands back the response's own header collection. That is where support stops. A caller that has turned redirects off holds a response that may be a redirect, and it has nothing shared to decide that or to act on it. The gap is real: the file offers the switch that creates the situation and nothing for the situation itself.

What the caller has to do by hand goes beyond reading a header. It has to know which status codes mean "go elsewhere". 301, 302, 303, 307 and 308 do. 300 Multiple Choices and 304 Not Modified do not, even though both are in the 3xx range. A simple range check on the status would wrongly treat a 304 as a redirect. That matters for this codebase, because a caller already passes the number 304 around near cached entries. The caller also has to resolve a relative Location against the address that actually produced the response. Finally it has to pick the method for the next request, and that differs between 303, the 301/302 pair and the 307/308 pair.

I plan three internal static helpers in the same generic style as the rest, each constrained on the web type. `IsRedirect` takes any `WebResponse` and returns false for anything that is not an `HttpWebResponse`, because only HTTP responses have a status. Otherwise it compares the status against the five redirect codes. `GetRedirectLocation` returns null unless `IsRedirect` holds and the Location header is present and non-empty. If both hold, it resolves the header with `Uri.TryCreate(response.ResponseUri, location, out target)`. `CreateRedirectRequest` takes the original `HttpWebRequest` and the `HttpWebResponse`. It builds the follow-up request and returns null when there is nothing to follow.

308 needs a note. I compare against a numeric constant, `PermanentRedirectStatus = 308`, rather than an `HttpStatusCode` member. The other four codes have long-standing named members, and the constant keeps the comparison uniform because everything is compared as an int. `http.StatusCode` is cast to int once, and each named member is cast in the comparison.

The method rules go into a private helper at the end of the class, `GetRedirectMethod`. A 303 always turns into GET, except that HEAD stays HEAD, because a HEAD asking for a resource should not suddenly fetch a body. 301 and 302 turn only POST into GET, as browsers do. Other methods are kept. 307 and 308 keep the method unchanged, since that is the whole point of those codes. Method names are compared with `StringComparison.OrdinalIgnoreCase` so that a lowercase "post" is handled the same.

The follow-up request is created with `WebRequest.Create(target)` and cast to `HttpWebRequest`. That cast would fail for a non-HTTP target such as an ftp Location, so `CreateRedirectRequest` returns null unless the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Returning null rather than throwing matches `GetRedirectLocation`. The caller checks a single condition, "is there something to follow", and both helpers answer it the same way. The new request copies `AllowAutoRedirect`, `CookieContainer`, `UserAgent`, `Accept` and `Timeout` from the original. Copying `AllowAutoRedirect` means a manual chain stays manual.

Credentials are not copied. A Location can point at a different host, and sending the same credentials there on the caller's behalf is not a decision a helper should make silently. The request body is not copied either. `HttpWebRequest` does not keep the bytes once they are written, so a caller that keeps POST on a 307 or 308 has to write the body again. I say both things in a comment right before the return, so nobody has to guess.

Two examples. First, a POST whose response is 302, whose `ResponseUri` is an https address with path /a/b, and whose Location header is ../c. Today the caller gets the header collection from `GetResponseHeaders`, sees the raw string "../c" and has nothing further. With the new helpers, `IsRedirect` is true because the code equals `HttpStatusCode.Found`. `GetRedirectLocation` yields the same scheme and host with path /c. `CreateRedirectRequest` returns a GET request to that address with the original cookies and user agent. Second, a 304 response. `IsRedirect` returns false, because 304 is not among the five codes. The other two helpers therefore return null, and the caller keeps its cached copy as before.

Edge cases beyond those. A redirect status with no Location header gives null from both helpers. `Uri.TryCreate` handles an absolute Location by returning it unchanged. It returns false for garbage, which also gives null. `HttpWebResponse.ResponseUri` is probably always set, so the base for resolution should be present. If it ever were null, `TryCreate` would fail for a relative Location and the helpers would again give null rather than throw. A response that is not an `HttpWebResponse`, such as a file response, never counts as a redirect.

Nothing existing changes behaviour. `SetAllowAutoRedirect`, `GetResponseHeaders`, `ResolveValue` and `NotifyObserver` keep their signatures and bodies, so the existing calls, including the one through `FlowHelpers`, compile and behave as today. The file's opening comment says that each helper passes its first argument to one member call. That is no longer true for the redirect helpers, so I amend it to say they go further. I also extend the comment on `SetAllowAutoRedirect` to point to the helper that builds the follow-up request.

A test should pin down several things. First, which codes count: 301, 302, 303, 307 and 308 are true, while 200, 300 and 304 are false. Second, relative Location resolution against `ResponseUri`, plus null for a missing or unparsable header and for non-http targets. Third, the method table: POST on 302 becomes GET, PUT on 302 stays PUT, HEAD on 303 stays HEAD, DELETE on 303 becomes GET, and POST on 307 and on 308 stays POST. Fourth, the copied properties, and that `Credentials` stays unset on the new request.

@@ -1,7 +1,9 @@
 /*
  * Pairs a session factory with static generic helpers that each pass their first argument to one
  * member call on the constrained type and return its result. The constraints let callers pass
- * derived types without casting them first.
+ * derived types without casting them first. The redirect helpers go further: they read the status
+ * and Location of an HTTP response and build the follow-up request, so callers that turn off
+ * automatic redirects can still follow them.
  */
 using System;
 using System.Net;
@@ -24,6 +26,9 @@
         {
         }
 
+        // 308 Permanent Redirect is compared by number, like the other redirect codes below.
+        private const int PermanentRedirectStatus = 308;
+
         public StringDecoder CreateSession(FlowHelper helper)
         {
             return new StringDecoder(helper);
@@ -44,11 +49,70 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static bool IsRedirect<TResponse>(TResponse response) where TResponse : WebResponse
+        {
+            // Only HTTP responses carry a status; 300 and 304 are not redirects to follow.
+            HttpWebResponse http = response as HttpWebResponse;
+            if (http == null)
+            {
+                return false;
+            }
+            int code = (int)http.StatusCode;
+            return code == (int)HttpStatusCode.MovedPermanently
+                || code == (int)HttpStatusCode.Found
+                || code == (int)HttpStatusCode.SeeOther
+                || code == (int)HttpStatusCode.TemporaryRedirect
+                || code == PermanentRedirectStatus;
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static Uri GetRedirectLocation<TResponse>(TResponse response) where TResponse : WebResponse
+        {
+            if (!IsRedirect(response))
+            {
+                return null;
+            }
+            string location = response.Headers[HttpResponseHeader.Location];
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            // A relative Location is resolved against the address that produced this response.
+            Uri target;
+            if (!Uri.TryCreate(response.ResponseUri, location, out target))
+            {
+                return null;
+            }
+            return target;
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static void SetAllowAutoRedirect<TRequest>(TRequest request, bool allow, int tag1, int tag2) where TRequest : HttpWebRequest
         {
             // With allow set to false, 3xx responses come back to the caller instead of being
-            // followed.
+            // followed; CreateRedirectRequest builds the request that follows one by hand.
             request.AllowAutoRedirect = allow;
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static HttpWebRequest CreateRedirectRequest<TRequest, TResponse>(TRequest request, TResponse response) where TRequest : HttpWebRequest where TResponse : HttpWebResponse
+        {
+            // Null when the response is no redirect or its target is not http or https.
+            Uri target = GetRedirectLocation(response);
+            if (target == null || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+            HttpWebRequest next = (HttpWebRequest)WebRequest.Create(target);
+            next.Method = GetRedirectMethod(request.Method, response.StatusCode);
+            next.AllowAutoRedirect = request.AllowAutoRedirect;
+            next.CookieContainer = request.CookieContainer;
+            next.UserAgent = request.UserAgent;
+            next.Accept = request.Accept;
+            next.Timeout = request.Timeout;
+            // Credentials and the request body are not carried over; a caller that keeps the
+            // method on a 307 or 308 has to write the body again.
+            return next;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -103,5 +167,22 @@
         {
             source.b(sink);
         }
+
+        private static string GetRedirectMethod(string method, HttpStatusCode status)
+        {
+            // 303 always switches to GET (HEAD stays HEAD); 301 and 302 switch only POST to GET,
+            // as browsers do; 307 and 308 keep the method.
+            int code = (int)status;
+            if (code == (int)HttpStatusCode.SeeOther)
+            {
+                return string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase) ? method : "GET";
+            }
+            if ((code == (int)HttpStatusCode.MovedPermanently || code == (int)HttpStatusCode.Found)
+                && string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase))
+            {
+                return "GET";
+            }
+            return method;
+        }
     }
 }
